The base point of a 2D fixed-shape placement does not always stay with the element. Assigning a global transformation moves the element, but `Punt` keeps reporting the old place. Transforming a placement whose local frame is turned can put the base point beside its transformed position, for instance when scaling. Parametrising has the same trouble when the frame comes back changed. Code that reads `Punt` then works with the wrong location. After each of these operations the base point must lie where the operation sends it. Placements in an unchanged or axis-parallel frame must come out as today.

A placement has three pieces of position data that have to agree: the local matrix `mTransformatie`, the frame `LokaalStelsel`, and the local base point behind `Punt`. The base point is meant to be the image of the origin under the local matrix, and the comment in the `Transformatie` setter says so. Several operations change one piece without properly carrying the others along, so I want to restore that agreement everywhere it breaks.

The plainest case is the `GlobaleTransformatie` setter. It computes `value * LokaalStelsel.NaarLokaal`, stores it and calls `ClearCurrency`, but never touches the base point. The `Transformatie` setter right above it does refresh the point. Two ways of assigning the same thing therefore leave the object in different states.

With numbers: take an identity frame and a placement at (100, 0, 0), then assign a global transformation that is a pure translation to (500, 200, 0). The local matrix now holds the new translation, while the base point is still (100, 0, 0), and so is the value read from `Punt`. Under the new setter the point is recomputed from the new matrix and becomes (500, 200, 0). This matters to callers: the converter from 3D to 2D views passes `vvpl.Punt` along when it adds a copy of a placement to a model.

The second case is `Transformeer`. It remembers the world position of the base point, transforms the frame, and expresses the transformed world point in the new frame as `RelPunt`. Then it sets the origin to `LokaalStelsel.Oorsprong + RelPunt - base.Punt`. The difference between `RelPunt` and `base.Punt` is a vector in local coordinates, whereas the origin is a world position. Adding the two is only right when the local axes are parallel to the world axes.

For a plain move or rotation this probably goes unnoticed, because the frame follows completely and the difference is zero. It shows when the frame cannot absorb all of `Trans`. Scaling is the likely case, assuming the frame keeps unit axes and reports the lengths through `_A` and `_B`, which this method does not use further.

Take a frame at the origin turned 90 degrees about Z, a local base point (1, 0, 0) and a uniform scale of 2. The point lies at world (0, 1, 0) and should go to (0, 2, 0). Today `RelPunt` is (2, 0, 0), the difference is (1, 0, 0), and the origin becomes (1, 0, 0). The base point then lands on (1, 1, 0). If I take the shift in world coordinates, it is (0, 2, 0) minus (0, 1, 0), the origin becomes (0, 1, 0), and the point lands on (0, 2, 0) as it should.

The third case is `Parametriseer`, in both overloads. Each adds the motor's displacement, `NieuwPunt - GlobaalPunt`, to the origin of the newly parametrised frame. That places the base point correctly only if the new frame, before the shift, still maps the local point to the same world position as the old one. The height version itself uses the normal of the new frame next to the normal of the old one, so the code clearly allows for the two frames to differ.

Suppose the new frame has the same origin (0, 0, 0) but comes back turned 90 degrees, with a local point (1, 0, 0) that the motor evaluates from (1, 0, 0) to (3, 0, 0). The overload without heights moves the origin by (2, 0, 0), and the base point ends at (2, 1, 0). The new code asks where the new frame puts the point, which is (0, 1, 0), and shifts the origin by (3, -1, 0). The point then lies at (3, 0, 0), the position the motor gave.

All three frame operations come down to one requirement: shift the frame so that a given local point lies on a given world point. I write that once, as `LegLokaalPuntOp`, and let `Transformeer` and both overloads only work out the target. Rotating the local difference into world coordinates inside `Transformeer` would also repair that method, but it would leave three separate formulas for the same idea. Measuring the world distance is simpler and does not depend on whether the frame is turned.

The helper takes the local point as an argument instead of reading it from the object it runs on. In `Parametriseer` it runs on the copy `Resultaat`, while the present formula is built on the base point of the original instance. Passing `base.Punt` from the original keeps that basis and avoids any assumption about what preparing the height info does to the copy.

The height overload needs care, because its motor evaluates the raised point and not the base point itself. I keep the displacement and both height terms exactly as they are, but apply them to `AnkerPunt`, the present world position of the base point. If the frame comes back unchanged, the helper finds the point at that same `AnkerPunt`, and the origin shift is the same sum as now. Dropping the old height term and aiming straight at `NieuwPunt` minus the new height would look shorter, but it relies on the height shift being exactly `Hoogte` along the normal, which I would still have to check.

For the two property setters I use one routine that stores the local matrix, derives the base point and clears the currency. The `Transformatie` setter thereby also calls `ClearCurrency` explicitly, which at most costs a recalculation. The setter still stores the instance it is given, without a copy, because callers might hold on to it. That does mean that changing that matrix in place afterwards still does not refresh the base point, and I leave that outside this task.

The visible differences are limited to results that are wrong now. `Punt` follows an assigned global transformation; a turned frame gets another origin after a transformation it cannot fully absorb; and a parametrised placement gets another origin when its frame comes back changed. With axis-parallel frames the local and world differences in `Transformeer` coincide, so nothing shifts there. The comment on the overload without heights, which says the origin moves only by the motor's displacement, no longer holds and has to be rewritten.

A test should pin down one invariant above all: after assigning either transformation property, `Punt` equals the result of `GeefOorsprong`, both with an identity frame and with a turned one. Next to that I want the scaling example on a turned frame, and the same scaling on an unturned frame to show its result is stable. For `Parametriseer` I would compare an unchanged frame with and without height info against today's origins, and add a case in which the motor turns the frame and the base point must land on the evaluated position.

@@ -90,10 +90,7 @@
             get { return mTransformatie; }
             set
             {
-                mTransformatie = value;
-                // Keeps the base point in step with the transformation: it becomes the image of
-                // the origin under the new matrix.
-                Punt = mTransformatie * new DhGePunt();
+                ZetLokaleTransformatie(value);
             }
         }
 
@@ -101,13 +98,12 @@
         public DhGeTransformatie GlobaleTransformatie
         {
             // Local transformation followed by the frame's mapping to global. The setter inverts
-            // this with NaarLokaal, so assigning a global transformation stores only the local
-            // part.
+            // this with NaarLokaal, so assigning a global transformation leaves the frame alone.
+            // Only the local part is stored, and the base point moves along with it.
             get { return mTransformatie * LokaalStelsel.NaarGlobaal; }
             set
             {
-                mTransformatie = value * LokaalStelsel.NaarLokaal;
-                ClearCurrency();
+                ZetLokaleTransformatie(value * LokaalStelsel.NaarLokaal);
             }
         }
 
@@ -268,25 +264,18 @@
             // Relatieve factoren van de speciale vlakken
             Double _A = 1.0, _B = 1.0;
 
-            // Het transformeer punt meenemen voordat gewerkt wordt aan het basis vlak
+            // Het wereldpunt waar het ankerpunt terecht moet komen. Dit wordt bepaald voordat
+            // gewerkt wordt aan het basis vlak
             DhGePunt TransPunt = LokaalStelsel.TransformeerNaarGlobaal(base.Punt);
+            DhGePunt AnkerDoel = Trans * TransPunt;
 
             // Past het lokaalstelsel aan
             LokaalStelsel.Transformeer(Trans, ref _A, ref _B);
 
-            // Constructie van een wereldpunt op het transformeer punt met de originele positie
-            DhGePunt WereldPunt = Trans * TransPunt;
-
-            // Constructie van een relatief punt op het transformeer punt met de originele positie
-            DhGePunt RelPunt = LokaalStelsel.TransformeerNaarLokaal(WereldPunt);
-
-            // Shifts the new frame's origin so that the unchanged local point lands on the
-            // transformed world point. The placement moves with Trans even though base.Punt is
-            // untouched.
-            LokaalStelsel.Oorsprong = LokaalStelsel.Oorsprong + RelPunt - base.Punt;
-
-
-            ClearCurrency();
+            // The frame need not absorb all of Trans, for example when Trans scales. Shifting the
+            // frame puts the unchanged local point on the transformed world point, so the
+            // placement moves with Trans even though base.Punt is untouched.
+            LegLokaalPuntOp(base.Punt, AnkerDoel);
         }
 
         // Construeert een instantie van het object met alle variabelen opgelost.
@@ -311,6 +300,9 @@
             // Een bounding box rond het punt
             DhGeBoundingBox BB = new DhGeBoundingBox(base.Punt);
 
+            // Het ankerpunt zoals het nu in de wereld ligt, zonder de hoogteschuif
+            DhGePunt AnkerPunt = LokaalStelsel.TransformeerNaarGlobaal(base.Punt);
+
             // Bepaal het globale punt van de positionering
             DhGePunt GlobaalPunt = base.Punt.Copy() as DhGePunt;
             // The height shift from the height info is applied before the point goes global, so
@@ -325,35 +317,41 @@
             DhGePunt NieuwPunt = Motor.RekPunt(GlobaalPunt);
             // de oorsprong is het punt waar de x-as begint 
 
-            NieuwLokaalStelsel.Oorsprong = NieuwLokaalStelsel.Oorsprong + (NieuwPunt - GlobaalPunt) - (NieuweHoogte * NieuwLokaalStelsel.Normaal) + (Hoogte * LokaalStelsel.Normaal);
-
+            // The anchor follows the displacement of the raised point. The old height is taken
+            // out along the old normal and the new height along the new normal, because the
+            // parametrised frame can have another orientation.
+            DhGePunt AnkerDoel = AnkerPunt + (NieuwPunt - GlobaalPunt) - (NieuweHoogte * NieuwLokaalStelsel.Normaal) + (Hoogte * LokaalStelsel.Normaal);
+
+            // Leg het ankerpunt in het nieuwe stelsel op het berekende wereldpunt
             Resultaat.LokaalStelsel = NieuwLokaalStelsel;
+            Resultaat.LegLokaalPuntOp(base.Punt, AnkerDoel);
+
             return Resultaat;
         }
 
         // Construeert een instantie van het object met alle variabelen opgelost.
         public override DhGeElement Parametriseer(DhGeObleroParameterMotor Motor)
         {
-            // Same as the overload above but without height info. The origin shifts only by the
-            // motor's displacement of the global point.
+            // Same as the overload above but without height info. The anchor lands exactly on the
+            // point that the motor evaluates, also when the frame comes back with another origin
+            // or orientation.
             DhGe2DVormvastePlaatsing Resultaat = new DhGe2DVormvastePlaatsing(this);
 
             // Een bounding box rond het punt naar Wereld Coordinaten
             DhGeBoundingBox BB = new DhGeBoundingBox(Punt);
 
-            // Een transformatie naar het globaal stelsel
-            DhGePunt GlobaalPunt = LokaalStelsel.TransformeerNaarGlobaal(base.Punt);
+            // Het ankerpunt zoals het nu in de wereld ligt
+            DhGePunt AnkerPunt = LokaalStelsel.TransformeerNaarGlobaal(base.Punt);
 
             // Parametriseer het lokaalstelsel
             DhGeBasisVlakPlat NieuwLokaalStelsel = LokaalStelsel.Parametriseer(Motor, BB) as DhGeBasisVlakPlat;
 
-            // Een symbolische evaluatie van het Globale punt
-            DhGePunt NieuwPunt = Motor.RekPunt(GlobaalPunt);
-
-            // de oorsprong is het punt waar de x-as begint
-            NieuwLokaalStelsel.Oorsprong = NieuwLokaalStelsel.Oorsprong + (NieuwPunt - GlobaalPunt);
-
+            // Een symbolische evaluatie van het ankerpunt
+            DhGePunt AnkerDoel = Motor.RekPunt(AnkerPunt);
+
+            // Leg het ankerpunt in het nieuwe stelsel op het berekende wereldpunt
             Resultaat.LokaalStelsel = NieuwLokaalStelsel;
+            Resultaat.LegLokaalPuntOp(base.Punt, AnkerDoel);
 
             return Resultaat;
         }
@@ -382,6 +380,33 @@
             DhGePunt Resultaat = new DhGePunt();
             GlobaleTransformatie.Transformeer(Resultaat);
             return Resultaat;
+        }
+
+        // Legt de lokale transformatie vast en laat het ankerpunt meelopen
+        private void ZetLokaleTransformatie(DhGeTransformatie Trans)
+        {
+            // The instance is stored without a copy, so a later change inside Trans does not
+            // refresh the base point.
+            mTransformatie = Trans;
+
+            // Keeps the base point in step with the transformation: it becomes the image of the
+            // origin under the new matrix. Punt and GeefOorsprong then give the same place.
+            Punt = mTransformatie * new DhGePunt();
+
+            ClearCurrency();
+        }
+
+        // Verschuift het lokaalstelsel zodat het lokale punt op het gegeven wereldpunt ligt
+        private void LegLokaalPuntOp(DhGePunt LokaalPunt, DhGePunt WereldDoel)
+        {
+            // Waar het stelsel het punt nu neerlegt
+            DhGePunt HuidigPunt = LokaalStelsel.TransformeerNaarGlobaal(LokaalPunt);
+
+            // The origin is a world position, so the shift has to be a difference between world
+            // points. A difference in local coordinates is wrong as soon as the frame is turned.
+            LokaalStelsel.Oorsprong = LokaalStelsel.Oorsprong + (WereldDoel - HuidigPunt);
+
+            ClearCurrency();
         }
 
         // Geef globale invoer- en uitvoerpunten
